When a card, wheel or lounge download fails in the lobby, the next automatic attempt starts immediately. A brief connection drop can therefore use up every attempt almost at once and bring up the error popup, although the network would have recovered a moment later. Automatic retries should pause first, for longer after each failure in a row, up to a sensible maximum. The number of attempts and the popups stay as they are. A retry still waiting must not fire once a newer failure of the same download has been handled, or once the lobby fades out for the lounge.

Three handlers in this class deal with failed downloads: HandleCardsDownloadFailed, HandleWheelDownloadFailed and HandleLoungeDownloadFailed. Each bumps its own counter and compares it with AppConfig.PageSize. Below the limit, each goes straight back to work: the cards call ShowCardOptionsOrDownload, the wheel calls OnWheelOfFortuneClick, and the lounge clears pendingRefreshNames and starts LoadLoungeRoutine. Nothing separates a failure from the next attempt.

That is fine when a single request goes wrong for its own reasons, but poor when the connection itself is gone. With no network a request probably fails very quickly, so the counted attempts all land inside the same outage. The counter is meant to ride out a temporary fault, yet attempts made back to back mostly ask the same question again.

Take a limit of 3, the example the card comment already uses, and a connection that drops for two seconds while each request fails at once. Today failure one sets cardDownloadAttempts to 1 and retries immediately, failure two sets it to 2 and retries immediately, and failure three reaches the limit. The player gets the popup almost at the start of the outage, with all three attempts spent.

With a pause of one second after the first failure and two after the second, the same outage goes differently. The second attempt starts at about one second and still fails, and the third starts at about three seconds, when the connection is back. That one can succeed, and no popup appears. If the outage lasts longer, the popup still comes on the third failure, roughly three seconds later than now.

I want the pause to double from one second and stop growing at eight. The values are then 1, 2, 4 and 8 for failures one to four, and 8 for any later one. Doubling gives a slow connection more room each time without making the first retry feel sluggish. The cap matters because the limit is read from AppConfig.PageSize, and if that is ever large, an uncapped pause would leave the player waiting absurdly long. The actual configured value still has to be checked, to know how long the worst case is.

I considered raising the limit instead, but that only fits more requests into the same outage, and the setting is probably read elsewhere too. A fixed pause would be simpler, though it has to be either too short for a real drop or too long for a hiccup. Growing with the counter each handler already keeps costs almost nothing more, and it needs no new state to track the run.

The wait fits a coroutine, since this class already starts its own with StartCoroutine. It should run on real time, through WaitForSecondsRealtime, because a time scale of zero would otherwise hold the retry forever. Unity will not start a coroutine on an inactive object, so in that case the retry simply runs at once, as it does today. I prefer that to silently losing the attempt.

A pause opens a window that does not exist now: something else can happen before the retry fires. If another failure of the same kind arrives in the meantime, both waits would come due and the download would be started twice. Worse, if that second failure reaches the limit, the old wait would restart the download behind the popup. So every handler first drops any wait of its own kind that is still pending, before it decides what to do next.

For the cards this has to happen before the offerwall check, not after it. That branch reopens the card flow without counting an attempt, and a wait left over from an earlier failure would reopen it a second time. Dropping the wait at the very top covers the shortcut, the popup and the new wait alike.

I keep one handle for each of the three downloads instead of a shared one. With a shared handle, a wheel failure would throw away a pending card retry, and nothing would ever restart the cards. Separate handles keep the three runs as independent as their counters already are.

The other exit is StopLobbyAndFadeIn, which calls ResetLoadCounters and clears blockingPopupOpen on the way to the lounge. A card or wheel retry firing after that would act on a lobby the player has just left, so all three waits are dropped there too. For the lounge I have to be careful that this does not kill a load in progress. The wait ends by starting LoadLoungeRoutine as a coroutine of its own, so the stored handle only ever refers to the wait, never to the load.

The lounge also clears pendingRefreshNames before it loads again. I move that clearing together with the start of the load, so it happens after the pause and not before it. If it ran first, names added during the wait would still be there when the load begins, and the point of clearing them is that the load starts from an empty list.

One case needs no special care but is worth stating. When a retry fails synchronously, the handler runs inside the very coroutine that made the retry, and dropping the pending wait stops that coroutine. Unity lets the current step run to its end, and the coroutine has nothing left to do after the retry, so the new wait starts normally. The handle of a finished wait may also linger until the next failure, and stopping a finished coroutine does no harm. What the player sees during the pause is probably still the connecting animation, since the wheel and lounge handlers hide it only at the limit. I still have to check that nothing else hides it earlier, because a second tap on the wheel during the pause would otherwise start a download alongside the waiting one.

A test should pin the pause lengths first: 1, 2, 4, 8 and again 8 seconds for one to five failures. Then, with a limit of 3, it should show that two failures lead to one retry each and the third to the popup with no wait left over. It should send two card failures in quick succession and expect a single retry, and fade out to the lounge during a wait and expect none. Last, a lounge failure should leave pendingRefreshNames alone until the pause is over and find it empty when loading starts.

@@ -13,8 +13,21 @@
 
 public partial class SceneLobbyManager2 : UnityEngine.MonoBehaviour
 {
+    // Seconds to wait before the first automatic retry of a failed download. The wait doubles with
+    // each further failure in the same run and never exceeds the longest delay.
+    private const float FirstDownloadRetryDelay = 1f;
+    private const float LongestDownloadRetryDelay = 8f;
+
+    // One pending wait per download kind, so a wheel failure never drops a waiting card retry.
+    private UnityEngine.Coroutine cardRetryWait;
+    private UnityEngine.Coroutine wheelRetryWait;
+    private UnityEngine.Coroutine loungeRetryWait;
+
     private void HandleCardsDownloadFailed()
     {
+        // A wait left from an earlier failure is dropped first, so it cannot reopen the cards a
+        // second time or start a download behind the popup.
+        this.CancelDownloadRetry(ref this.cardRetryWait);
         // When the offerwall is open and the carousel's current card is locked, the failure does
         // not count as an attempt, and the card flow is simply reopened.
         if (this.isOfferwallOpen && CardCarousel.Instance.IsCurrentCardLocked())
@@ -23,8 +36,8 @@
             this.ShowCardOptionsOrDownload();
             return;
         }
-        // Each failure counts one attempt. With a limit of 3, the first and second failures retry
-        // at once, and the third shows the popup with the counter back at 0.
+        // Each failure counts one attempt. With a limit of 3, the first failure retries after one
+        // second, the second after two, and the third shows the popup with the counter back at 0.
         this.cardDownloadAttempts++;
         if (this.cardDownloadAttempts >= AppConfig.PageSize)
         {
@@ -39,8 +52,54 @@
         }
         else
         {
-            this.ShowCardOptionsOrDownload();
-        }
+            this.ScheduleDownloadRetry(ref this.cardRetryWait, this.cardDownloadAttempts, this.ShowCardOptionsOrDownload);
+        }
+    }
+
+    private void ScheduleDownloadRetry(ref UnityEngine.Coroutine pendingWait, int failedAttempts, System.Action retry)
+    {
+        // Unity does not start coroutines on an inactive object, so there the retry runs at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            retry();
+            return;
+        }
+        pendingWait = this.StartCoroutine(RetryDownloadAfter(GetDownloadRetryDelay(failedAttempts), retry));
+    }
+
+    private static float GetDownloadRetryDelay(int failedAttempts)
+    {
+        // Failures 1, 2, 3 and 4 give 1, 2, 4 and 8 seconds, and any later failure gives 8.
+        float delay = FirstDownloadRetryDelay;
+        for (int i = 1; i < failedAttempts && delay < LongestDownloadRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return UnityEngine.Mathf.Min(delay, LongestDownloadRetryDelay);
+    }
+
+    private static System.Collections.IEnumerator RetryDownloadAfter(float delay, System.Action retry)
+    {
+        // Real time is used so that a time scale of 0 cannot hold the retry back.
+        yield return new UnityEngine.WaitForSecondsRealtime(delay);
+        retry();
+    }
+
+    private void CancelDownloadRetry(ref UnityEngine.Coroutine pendingWait)
+    {
+        if (pendingWait == null)
+        {
+            return;
+        }
+        this.StopCoroutine(pendingWait);
+        pendingWait = null;
+    }
+
+    private void CancelAllDownloadRetries()
+    {
+        this.CancelDownloadRetry(ref this.cardRetryWait);
+        this.CancelDownloadRetry(ref this.wheelRetryWait);
+        this.CancelDownloadRetry(ref this.loungeRetryWait);
     }
 
     /// <summary>
@@ -97,6 +156,7 @@
         // filterIndex is the wheel-download attempt counter here. It follows the card retry
         // scheme, but has no offerwall shortcut, and its popup has one button that reruns
         // OnWheelOfFortuneClick.
+        this.CancelDownloadRetry(ref this.wheelRetryWait);
         this.filterIndex++;
         if (this.filterIndex >= AppConfig.PageSize)
         {
@@ -108,7 +168,7 @@
         }
         else
         {
-            this.OnWheelOfFortuneClick();
+            this.ScheduleDownloadRetry(ref this.wheelRetryWait, this.filterIndex, this.OnWheelOfFortuneClick);
         }
     }
 
@@ -227,6 +287,7 @@
 
     private void HandleLoungeDownloadFailed()
     {
+        this.CancelDownloadRetry(ref this.loungeRetryWait);
         this.loungeDownloadAttempts++;
         if (this.loungeDownloadAttempts >= AppConfig.PageSize)
         {
@@ -256,11 +317,17 @@
         }
         else
         {
-            // Below the limit, the pending refresh names are cleared before the load coroutine
-            // starts again.
-            this.pendingRefreshNames.Clear();
-            this.StartCoroutine(this.LoadLoungeRoutine());
-        }
+            this.ScheduleDownloadRetry(ref this.loungeRetryWait, this.loungeDownloadAttempts, this.RestartLoungeLoad);
+        }
+    }
+
+    private void RestartLoungeLoad()
+    {
+        // The pending refresh names are cleared after the wait, right before the load coroutine
+        // starts again. The load runs as its own coroutine, so cancelling loungeRetryWait never
+        // stops it.
+        this.pendingRefreshNames.Clear();
+        this.StartCoroutine(this.LoadLoungeRoutine());
     }
 
     public void OnFreeDiamondsClick()
@@ -350,6 +417,8 @@
                 this.lobbyParticles[i].Stop();
             }
         }
+        // A retry still waiting must not reopen cards or the wheel once the lobby is left.
+        this.CancelAllDownloadRetries();
         this.ResetLoadCounters();
         this.blockingPopupOpen = false;
     }
